The archival listing always returns every entry for the selected plant locations. Someone checking what is scheduled this week has to page through the whole history, even though the page already receives today's date and the date a month back. Let a listing request optionally carry a first and a last schedule date, `scheduledFrom` and `scheduledTo`, written MM-dd-yyyy like the page's own dates. Either may be left out, and both days count in full. A date that cannot be read must produce the usual error message, not an unfiltered list. Requests without dates must return what they return today.

`GetArchivalDetails` takes one argument, the Kendo `request`, and asks the service for entries using only the message information, the culture name, the time zone name and `selectedLocation`. Nothing in that call says anything about time. Every entry for the chosen plants comes back, is copied into a `DataArchivalModel` and is loaded into memory before Kendo pages it. The list can only grow as schedules accumulate, and the person opening the page most often cares about a narrow stretch of it.

The page is already half prepared for this. `Index` puts `CurrentDate` and `OneMonthBeforeDate` into the ViewBag, both as local dates in the organization's zone and both written as MM-dd-yyyy. That is a natural pair of bounds for a listing, yet the listing action has no way to accept them. The need is therefore two optional inputs on the action that understand exactly the text the page is given.

I considered leaving this to the `Filters` member that the request already binds. That would make each caller build filter descriptors for a plain date range, and it leaves the treatment of the last day to whoever builds them. A descriptor saying that `ScheduleOn` is at most the 15th compares against midnight and loses everything scheduled later that day. Two named dates state the intent, and the action can settle the meaning of the last day once.

The other obvious route is to pass the range to `GetArchivalDetailsData` so that the service does the narrowing. That would move fewer rows, but it changes a service contract for what is a small listing option. The rows are already brought into memory here, so dropping some of them at this point costs nothing extra compared with today. If the volume ever becomes the concern, the service call is the place to revisit, and the inputs of the action can stay as they are.

I want the parameters to be strings and not `DateTime?`. MVC reads posted form values with the current culture and query string values with the invariant one, so the same text could mean 4 March or 3 April depending on how it travels. Parsing with an exact format and `CultureInfo.InvariantCulture` removes that doubt. To keep what the page is given and what the action accepts from drifting apart, both use one private constant, `PageDateFormat`. Its value is the literal that `Index` has now, so the two ViewBag dates keep their text.

The comparison uses the date part of `ScheduleOn` on both sides of the range. Take an entry scheduled for 15 March 2024 at 14:30 and a request with `scheduledFrom` 03-01-2024 and `scheduledTo` 03-15-2024. At present those two values are simply not read, and the entry comes back along with all the others. With the range in place its date part is 15 March, which is not before the first day and not after the last, so it stays. An entry at 00:00 on 16 March has a date part beyond the last day and is dropped.

Comparing date parts is also safer than adding a day to the upper bound and testing for less than. The sum would overflow for 12-31-9999, a value that people do use to mean no end. Testing `scheduledDate <= toDate.Value` needs no arithmetic, and it reads the way the option is described.

A missing or blank value means no limit on that side. A request with neither date passes every row through the new condition, so the listing has the same entries in the same order as now. Giving the new parameters null defaults also keeps any code that calls the action with the request alone compiling. With only `scheduledFrom` set, everything from that day onward remains, which suits the question of what is still to run. If the first date is later than the last, no row can satisfy both tests and the grid is empty; I think that is an honest answer and do not want to swap the values silently.

Text that does not fit the format should not be ignored, because an unfiltered list would look like a valid answer to the question asked. For 15-03-2024 the exact parse finds month 15 and throws a `FormatException`. I read both dates inside the `try`, ahead of the location choice and the listing call, so the failure ends in the existing `catch`, which logs it and returns only `ErrorMessage`. That result is built without `AllowGet`, so MVC would refuse it for a GET request, as it does for any other failure in this action today. The grid probably posts, and I leave that behaviour alone.

The row filter has to sit before the rows reach Kendo. If it were applied to a finished page, pages would come out short and the total would still count rows that nobody sees. Placed ahead of the projection, it means `ToList` holds only matching rows and the in-memory paging works on those. It also avoids copying the six fields for rows that are about to be discarded.

One assumption needs checking. The range is described in the organization's local time, and the service receives `TimezoneName`, so it presumably returns `ScheduleOn` already converted to that zone. The projection marks the value as Unspecified and does no conversion of its own, which fits that reading. If the service returned UTC instead, the grid would already be showing the wrong hours, and entries near midnight would also land on the wrong side of a bound. The view also has to send the two values before a user notices any difference.

Tests should pin the boundaries: an entry at 00:00 on the first day and one at 23:59 on the last day are kept, while the entries a minute outside either end are not. They should cover each bound on its own, both blank, and a reversed pair giving no rows. A paged request over a narrowed range should report the narrowed total. One malformed date should yield `ErrorMessage` with the listing call never made, and the two dates from `Index` should be accepted unchanged.

@@ -4,8 +4,10 @@
  * reads the logged-in user from the "LoggedInUser" session key, and that user's organization time
  * zone drives every date conversion. Schedule times arrive in the organization's local time and
  * are stored in UTC. Listings are filtered by plant locations taken from the session's dashboard
- * filter, or from the user's top-level locations when that filter has none. Both JSON actions
- * catch exceptions and return a logged error message in place of data.
+ * filter, or from the user's top-level locations when that filter has none. A listing can also be
+ * narrowed to the entries scheduled between two dates, which are given in the same MM-dd-yyyy
+ * form as the dates that Index hands to the view. Both JSON actions catch exceptions and return a
+ * logged error message in place of data.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
     public class DataArchivalController : BaseController
     {
         /// <summary>
+        /// Format of the dates given to the view and accepted back by the archival listing
+        /// </summary>
+        private const string PageDateFormat = "MM-dd-yyyy";
+
+        /// <summary>
         /// Default view function
         /// </summary>
         /// <returns> Index view</returns>
@@ -65,11 +72,11 @@
                 // The date is the organization's local date, not the server's; for example, 02:00
                 // UTC in a zone at UTC-5 is 21:00 on the previous day, so the previous day's date
                 // is shown.
-                ViewBag.CurrentDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(loggedInUser.OrganizationConfiguration.TimezoneName)).Date.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+                ViewBag.CurrentDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(loggedInUser.OrganizationConfiguration.TimezoneName)).Date.ToString(PageDateFormat, CultureInfo.InvariantCulture);
 
                 // Thirty days are subtracted before conversion, so the view gets the local date
-                // one month back.
-                ViewBag.OneMonthBeforeDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow - TimeSpan.FromDays(30), TimeZoneInfo.FindSystemTimeZoneById(loggedInUser.OrganizationConfiguration.TimezoneName)).Date.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+                // one month back. Both dates can be sent to GetArchivalDetails as they stand.
+                ViewBag.OneMonthBeforeDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow - TimeSpan.FromDays(30), TimeZoneInfo.FindSystemTimeZoneById(loggedInUser.OrganizationConfiguration.TimezoneName)).Date.ToString(PageDateFormat, CultureInfo.InvariantCulture);
 
                 // Unlike the two dates above, this value keeps the time to the second, and it is
                 // 30 minutes later than the current local time.
@@ -124,8 +131,10 @@
         /// Get archival details data method
         /// </summary>
         /// <param name="request">Kendo data source request instance</param>
+        /// <param name="scheduledFrom">First schedule date to list (MM-dd-yyyy), or blank for no lower limit</param>
+        /// <param name="scheduledTo">Last schedule date to list (MM-dd-yyyy), or blank for no upper limit</param>
         /// <returns> Json instance</returns>
-        public JsonResult GetArchivalDetails([Bind(Include = "Aggregates,Filters,Groups,Page,PageSize,Sorts")]DataSourceRequest request)
+        public JsonResult GetArchivalDetails([Bind(Include = "Aggregates,Filters,Groups,Page,PageSize,Sorts")]DataSourceRequest request, string scheduledFrom = null, string scheduledTo = null)
         {
             UserModel loggedInUser = (UserModel)Session["LoggedInUser"];
             try
@@ -133,6 +142,11 @@
                 var messageInformation = CommonFunctions.GetMessageDetailInstance(false);
                 CultureInfo cultureInformation = CultureInfo.CurrentCulture;
                 IDataArchivalService serviceProxy = ServiceHelper.GetServiceChannel<IDataArchivalService>();
+
+                // Both dates are read before the listing is fetched; one that cannot be read throws,
+                // so the client gets an error message and not an unfiltered list.
+                DateTime? fromDate = ParseScheduleDate(scheduledFrom);
+                DateTime? toDate = ParseScheduleDate(scheduledTo);
 
                 int[] selectedLocation = null;
 
@@ -149,9 +163,11 @@
                     selectedLocation = ServiceHelper.GetServiceChannel<ILocationService>().GetLevelOneLocationsAssignedToUser(messageInformation, cultureInformation.Name).Select(x => x.Key).ToArray();
                 }
 
+                // Rows outside the requested schedule dates are dropped first, so paging and the
+                // total count cover only the rows that are listed.
                 // Only six fields are copied, and each date is marked Unspecified; ToList loads
-                // every row, so the Kendo paging on the next step runs in memory.
-                var result = serviceProxy.GetArchivalDetailsData(messageInformation, cultureInformation.Name, loggedInUser.OrganizationConfiguration.TimezoneName, selectedLocation).Select(archivalData => new DataArchivalModel
+                // every remaining row, so the Kendo paging on the next step runs in memory.
+                var result = serviceProxy.GetArchivalDetailsData(messageInformation, cultureInformation.Name, loggedInUser.OrganizationConfiguration.TimezoneName, selectedLocation).Where(archivalData => IsScheduledWithin(archivalData.ScheduleOn, fromDate, toDate)).Select(archivalData => new DataArchivalModel
                 {
                     StartDate = DateTime.SpecifyKind(archivalData.StartDate, DateTimeKind.Unspecified),
                     EndDate = DateTime.SpecifyKind(archivalData.EndDate, DateTimeKind.Unspecified),
@@ -177,5 +193,37 @@
                 return Json(new { ErrorMessage = errMsg });
             }
         }
+
+        /// <summary>
+        /// Read an optional schedule date sent with a listing request
+        /// </summary>
+        /// <param name="dateText">Date text in the page's date format, or null or blank</param>
+        /// <returns> The date, or null when no limit is asked for</returns>
+        private static DateTime? ParseScheduleDate(string dateText)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return null;
+            }
+
+            // The exact format keeps month and day from trading places under another culture.
+            return DateTime.ParseExact(dateText.Trim(), PageDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Check whether a schedule time falls within the requested dates
+        /// </summary>
+        /// <param name="scheduleOn">Schedule time of the archival entry</param>
+        /// <param name="fromDate">First date to accept, or null for no lower limit</param>
+        /// <param name="toDate">Last date to accept, or null for no upper limit</param>
+        /// <returns> True when the entry is to be listed</returns>
+        private static bool IsScheduledWithin(DateTime scheduleOn, DateTime? fromDate, DateTime? toDate)
+        {
+            // Only the date part is compared, so the first and the last day both count in full.
+            DateTime scheduledDate = scheduleOn.Date;
+
+            return (!fromDate.HasValue || scheduledDate >= fromDate.Value)
+                && (!toDate.HasValue || scheduledDate <= toDate.Value);
+        }
     }
 }
